The date-difference tests read each pair of dates in one order only. One case has From later than To and its comment says the span is the same, but nothing compares it with the opposite order. Every pair of differing dates should be checked both ways round, with the same shown text, day count, spoken text and days-only flag required. Please also cover spans that cross a year end and the end of February, and an existing calculator whose two dates get exchanged one after the other. Users pick dates in any order, so this promise needs real coverage.

The Diff helper builds one DateCalculatorViewModel with FromDate and ToDate set from its two arguments, and each case in the breakdown test reads the strings of that one object. So every pair of dates is seen in exactly one order. The first case happens to pass the later date as From, and the others with differing dates pass the earlier one. Whether the same pair gives the same answer the other way round is stated in a comment and never checked.

That leaves a gap of a definite shape. The case of 1 May and 2 May 2024 expects "1 day" and a true IsDiffInDays with From earlier. If the view model gave some negative or empty text for 2 May to 1 May, this case would still pass, because it never asks. Likewise 31 January 2023 to 9 March 2025 pins the month-end clamp in the forward direction only, and clamping is where I would expect a mistake in direction to do harm.

I want the order check in one place rather than spelled out at each case. A helper named DiffBothWays takes two dates, builds one view model through Diff in the given order and a second one with the arguments exchanged, and asserts that StrDateDiffResult, StrDateDiffResultInDays, StrDateDiffResultAutomationName and IsDiffInDays all agree. It returns the view model in the given order, so the callers keep their literal expectations as they are.

Both halves of that matter. Comparing the two orders alone would pass if both were wrong in the same way, and the literal strings alone would only test one order. Together they tie both readings to the written value. The alternative is to duplicate every assertion with the dates swapped, which doubles the expected strings and makes it easy to forget one of them. Changing Diff itself to do the comparison is also possible, but a plain builder is still useful for the pair of equal dates and for a test that alters an existing object.

Take 15 March and 1 January 2024. Under the present lines one object is built with From in March, and the test expects "2 months, 2 weeks", "74 days" and false. Under the new lines that object is still built and still held to those values, and a second one with From in January has to match it, including the sentence "The difference is 2 months, 2 weeks, or 74 days in total." The comment there can now say that the swapped reading is checked as well.

The longer case, 768 days, currently asserts the breakdown and the day count but neither the spoken sentence nor the flag. Since the two orders are going to be compared on all four outputs, I want a literal for them here too. The first case shows the sentence pattern, so the expected text is "The difference is 2 years, 1 month, 1 week, 2 days, or 768 days in total.", and the flag is false because the whole difference is not expressed in days. The pair of equal dates stays on Diff, since swapping it changes nothing.

Two boundaries deserve cases of their own. From 25 December 2023 to 5 January 2024 is 11 days, which is "1 week, 4 days" and crosses a year end without a whole month. From 28 February to 1 March is 2 days in 2024 and 1 day in 2023, so the two results show that the leap day is counted. I keep away from spans that hang on how a clamped month is preferred over weeks, such as 31 January to 1 March, because the rule for those probably depends on details of the calculation that these tests do not settle.

For the days-only results I assert the shown text and the flag, but no literal for the day count or the spoken sentence. The existing one-day case does not say what those are, and only the equal-dates case states that the count is empty. The helper still requires them to agree between the two orders, which is useful without my guessing at a wording.

Fresh objects do not cover everything a user does. Someone who exchanges the dates changes FromDate first and ToDate second on the same object. Starting from 1 January and 15 March 2024, setting FromDate to 15 March makes both dates equal, so the expected reading is "Same dates", an empty count and true. Setting ToDate to 1 January then has to bring back "2 months, 2 weeks", "74 days" and false. This pins that each setter refreshes the results, and that the empty count and the true flag do not linger from the middle step.

The class summary describes what the helpers do, so it needs a sentence on the new one. No existing expectation gets weaker: each literal stays and only gains company. The new values follow from the calendar and from the sentence pattern in the first case, but they still have to be confirmed by running the tests against the view model. If a swapped reading disagrees, that is a genuine defect there and not a reason to relax the comparison.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Checks DateCalculatorViewModel built with "en-US", using object initializers that set the
 	/// properties before the result strings are read. Add configures add or subtract mode with a
-	/// start date and offsets, and Diff sets From and To dates. Dates are midnight UTC offsets.
+	/// start date and offsets, and Diff sets From and To dates. DiffBothWays does so in each order
+	/// and requires the same results from both. Dates are midnight UTC offsets.
 	/// </summary>
 	public class DateCalculatorViewModelTests
 	{
@@ -23,6 +24,17 @@
 		private static DateCalculatorViewModel Diff(DateTimeOffset from, DateTimeOffset to)
 		{
 			return new DateCalculatorViewModel("en-US") { FromDate = from, ToDate = to };
+		}
+
+		// Returns the view model with the dates in the given order, once the swapped one agrees with it.
+		private static DateCalculatorViewModel DiffBothWays(DateTimeOffset from, DateTimeOffset to)
+		{
+			var given = Diff(from, to);
+			var swapped = Diff(to, from);
+			Assert.Equal(
+				(given.StrDateDiffResult, given.StrDateDiffResultInDays, given.StrDateDiffResultAutomationName, given.IsDiffInDays),
+				(swapped.StrDateDiffResult, swapped.StrDateDiffResultInDays, swapped.StrDateDiffResultAutomationName, swapped.IsDiffInDays));
+			return given;
 		}
 
 		[Fact]
@@ -56,23 +68,54 @@
 		[Fact]
 		public void DifferenceBreakdown()
 		{
-			// From is later than To here, yet the difference is the same positive span.
-			var vm = Diff(D(2024, 3, 15), D(2024, 1, 1));
+			// From is later than To here, yet the difference is the same positive span as when swapped.
+			var vm = DiffBothWays(D(2024, 3, 15), D(2024, 1, 1));
 			Assert.Equal(("2 months, 2 weeks", "74 days", false), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
 			Assert.Equal("The difference is 2 months, 2 weeks, or 74 days in total.", vm.StrDateDiffResultAutomationName);
 
 			// 2 years reaches 2025-01-31, 1 month clamps to 02-28, and 9 days more is 1 week 2
 			// days; 731 + 28 + 9 = 768 days.
-			vm = Diff(D(2023, 1, 31), D(2025, 3, 9));
-			Assert.Equal(("2 years, 1 month, 1 week, 2 days", "768 days"), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays));
+			vm = DiffBothWays(D(2023, 1, 31), D(2025, 3, 9));
+			Assert.Equal(("2 years, 1 month, 1 week, 2 days", "768 days", false), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
+			Assert.Equal("The difference is 2 years, 1 month, 1 week, 2 days, or 768 days in total.", vm.StrDateDiffResultAutomationName);
 
 			vm = Diff(D(2024, 5, 1), D(2024, 5, 1));
 			// Same dates leave the day count empty, and IsDiffInDays is true when the whole
 			// difference is in days.
 			Assert.Equal(("Same dates", "", true), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
 
-			vm = Diff(D(2024, 5, 1), D(2024, 5, 2));
+			vm = DiffBothWays(D(2024, 5, 1), D(2024, 5, 2));
 			Assert.Equal(("1 day", true), (vm.StrDateDiffResult, vm.IsDiffInDays));
+		}
+
+		[Fact]
+		public void DifferenceAcrossBoundaries()
+		{
+			// 25 December + 1 week = 1 January, and 4 days more is 5 January.
+			var vm = DiffBothWays(D(2023, 12, 25), D(2024, 1, 5));
+			Assert.Equal(("1 week, 4 days", "11 days", false), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
+			Assert.Equal("The difference is 1 week, 4 days, or 11 days in total.", vm.StrDateDiffResultAutomationName);
+
+			// 28 February to 1 March is 2 days in a leap year and 1 day in any other.
+			vm = DiffBothWays(D(2024, 2, 28), D(2024, 3, 1));
+			Assert.Equal(("2 days", true), (vm.StrDateDiffResult, vm.IsDiffInDays));
+			vm = DiffBothWays(D(2023, 2, 28), D(2023, 3, 1));
+			Assert.Equal(("1 day", true), (vm.StrDateDiffResult, vm.IsDiffInDays));
+		}
+
+		[Fact]
+		public void SwappingDatesInPlace()
+		{
+			var vm = Diff(D(2024, 1, 1), D(2024, 3, 15));
+			Assert.Equal(("2 months, 2 weeks", "74 days", false), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
+
+			// Halfway through the swap both dates are 15 March.
+			vm.FromDate = D(2024, 3, 15);
+			Assert.Equal(("Same dates", "", true), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
+
+			vm.ToDate = D(2024, 1, 1);
+			Assert.Equal(("2 months, 2 weeks", "74 days", false), (vm.StrDateDiffResult, vm.StrDateDiffResultInDays, vm.IsDiffInDays));
+			Assert.Equal("The difference is 2 months, 2 weeks, or 74 days in total.", vm.StrDateDiffResultAutomationName);
 		}
 
 		[Fact]
